While a sorting zone is in the hand, its outline is laid over the ground again on every redraw, even when the projection is pinned or the player stands still and nothing has changed. That is wasted work for as long as the zone is held, and it matters most for large zones. A zone at rest should cost next to nothing, while moving, turning or resizing it must still show at once, give or take a centimetre or so. Ground that changes under a resting zone may take up to half a second to show. The zone sent to the server must stay exact.

The expensive part of holding a zone is the redraw callback. It reads the projection's position, copies X and Z into `_zone`, works out the angle and then calls `_outline?.Draw(_zone, at.y)` unconditionally. The projection probably calls this once a frame for as long as the zone is in the hand, so whatever `Draw` costs is paid every frame.

I take `Draw` to be the heavy step. The field comment calls the outline the ground the zone is drawn upon, so it probably samples the terrain height at many points and pushes them to a renderer. That still has to be checked, but the rest of the callback is a few transform reads and float assignments, so there is nothing else here worth saving.

Very often the answer is identical to the last one. A player pins the zone and walks round it, or stands and thinks about where it should go. At 60 frames a second that is 60 full outlines a second, all describing the same shape on the same ground. The redraw should happen when the picture would differ, and otherwise be skipped.

So I split the callback into its two jobs. Following the projection, meaning writing X, Z and the angle into `_zone`, stays unconditional, because those numbers are what gets sent. Drawing becomes conditional: I remember where the projection stood and how it was turned when the outline was last drawn, and compare against that. Because the comparison is with the last drawn pose and not with the previous frame, a slow drift cannot creep away unnoticed; it adds up until it crosses the threshold and triggers a draw.

I allow a little slack, 1 cm of movement and 0.05 degrees of turn, since a projection that follows the player's view may well tremble by millimetres from idle sway, and an exact comparison would then save nothing except when pinned. At 16 m from the centre, the radius a new zone starts at, 0.05 degrees shifts a point by about 1.4 cm, which nobody will see on grass. The distance check uses the whole position, height included, because `Draw` is given `at.y`.

Take a pinned square at (100, 30, 200) with a yaw of 90. Today every call sets X to 100, Z to 200 and the angle to -90, then draws. With the new lines every call sets the same three values, but the draw happens on the first call and then only when the ground refresh falls due, roughly twice a second in place of 60 times. If the projection then trembles to x = 100.004, `_zone.X` becomes 100.004 exactly as now, while the squared drift of 0.000016 stays under the 0.0001 limit and the outline is left alone.

Yaw needs care at the wrap. If the last draw was at 359.98 degrees and the projection now reads 0.01, a plain subtraction gives 359.97 and would force a draw for a turn of 0.03. `Mathf.DeltaAngle` gives the short way round, so that case is correctly treated as still. I compare the yaw for circles too, although a circle's stored angle stays 0. The outline is created on `_hand.Root` and probably hangs from it, so if its points are kept relative to that transform, turning the root would carry the sampled heights round with it. Drawing again on a turn is the safe choice.

The pose alone is not enough, because the terrain can change while the zone rests: someone digs, or a piece of the world finishes loading underneath. Today the next redraw picks that up. Skipping for ever would leave an outline floating or buried, so a resting zone is still drawn again every half second. I use unscaled time so that the interval does not depend on the game's time scale. The price is that a change in the ground can show up to half a second late, which seems fair for a preview.

One due time covers the other cases as well. Starting a zone makes a new outline with nothing on it yet, so the due time goes back to zero there; otherwise a zone begun where the last one was drawn could stay blank until the refresh. Changing the size does the same, since growing from 16 to 17 m moves neither position nor yaw and would pass for rest. With zero as the due time, the next redraw always draws.

I considered two simpler routes. Drawing only every few frames or on a fixed timer cuts the cost too, but the outline would visibly trail behind the player's view while moving, which is when smoothness matters most. The transform's own changed flag would avoid keeping a pose, but it is shared by anything that resets it, and it reports any tremble, however small, as a change.

Putting the zone down currently runs a whole redraw just to bring `_zone` up to date before `ZoneWire.Put`. The projection is finished straight afterwards, so that last outline is drawn for nobody. Calling only the following step keeps the property that matters, that the zone sent is exactly where the projection stands, and it also guarantees that the slack never leaks into what the server receives. The settings page uses `NewCircle`, `NewSquare` and `Move`, and none of those signatures change.

A test would want to count draws for a given run of poses. A still projection should draw once and then only when the half second has passed; a step of 2 cm or a turn of 1 degree should draw on that very call; a size change without movement should draw on the next one; and a zone started at the pose of the previous one should draw at once. Separately, it should pin down that after a move of 4 mm with no draw, the X handed to the server is the new value and not the one last drawn.

@@ -27,6 +27,23 @@
         private const float StartRadius = 16f;
 
         /// <summary>
+        ///     How far, in metres, the projection may stand from where its outline was last drawn before the
+        ///     outline is drawn again.
+        /// </summary>
+        private const float DriftSlack = 0.01f;
+
+        /// <summary>
+        ///     The same for its turn, in degrees.
+        /// </summary>
+        private const float TurnSlack = 0.05f;
+
+        /// <summary>
+        ///     How often, in seconds, the outline of a zone at rest is drawn again, since the ground under it may
+        ///     be dug or loaded meanwhile.
+        /// </summary>
+        private const float GroundRefresh = 0.5f;
+
+        /// <summary>
         ///     The projection in the hand, nil where there is none.
         /// </summary>
         private static Projection _hand;
@@ -40,6 +57,21 @@
         ///     The ground the zone is drawn upon.
         /// </summary>
         private static ZoneOutline _outline;
+
+        /// <summary>
+        ///     Where the projection stood when the outline was last drawn.
+        /// </summary>
+        private static Vector3 _drawnAt;
+
+        /// <summary>
+        ///     The yaw the projection had when the outline was last drawn.
+        /// </summary>
+        private static float _drawnYaw;
+
+        /// <summary>
+        ///     The unscaled time from which the outline is drawn again even at rest; zero asks for it at once.
+        /// </summary>
+        private static float _redrawDue;
 
         /// <summary>
         ///     Starts the zone being laid down.
@@ -125,6 +157,8 @@
             _zone.Radius = Mathf.Min(_zone.Radius, Biggest());
             _hand = Projection.Start(label, Briledex.Core.Placement.Projection.DefaultDistance);
             _outline = ZoneOutline.On(_hand.Root);
+            // Nothing is drawn on a new outline yet, so its first redraw is never skipped.
+            _redrawDue = 0f;
             _hand.Place = Place;
             _hand.Redraw = Redraw;
             _hand.Resize = Resize;
@@ -189,6 +223,8 @@
             }
 
             _zone.Radius = sized;
+            // A new size moves nothing, so the outline has to be asked for.
+            _redrawDue = 0f;
             Notice.Say("Зона: " + Size(_zone));
         }
 
@@ -205,13 +241,50 @@
                 return;
             }
 
-            var at = hand.Root.position;
+            var root = hand.Root;
+            var at = root.position;
+            var yaw = root.eulerAngles.y;
+            Follow(at, yaw);
+
+            // Laying the outline over the ground is the dear part, so a zone at rest skips it.
+            if (!OutlineDue(at, yaw))
+            {
+                return;
+            }
+
+            _outline?.Draw(_zone, at.y);
+            _drawnAt = at;
+            _drawnYaw = yaw;
+            _redrawDue = Time.unscaledTime + GroundRefresh;
+        }
+
+        /// <summary>
+        ///     Sets the zone exactly where the projection stands, whether or not the outline is drawn again.
+        /// </summary>
+        /// <param name="at">
+        ///     Where the projection stands.
+        /// </param>
+        /// <param name="yaw">
+        ///     The projection's yaw.
+        /// </param>
+        private static void Follow(Vector3 at, float yaw)
+        {
             _zone.X = at.x;
             _zone.Z = at.z;
             // A circle keeps no angle; a square's angle is the projection's yaw with its sign
             // flipped.
-            _zone.Angle = _zone.Square ? -hand.Root.eulerAngles.y : 0f;
-            _outline?.Draw(_zone, at.y);
+            _zone.Angle = _zone.Square ? -yaw : 0f;
+        }
+
+        /// <summary>
+        ///     Whether the outline has to be drawn again: the projection left the place or the turn it was drawn
+        ///     at, or the time to look at the ground again has come.
+        /// </summary>
+        private static bool OutlineDue(Vector3 at, float yaw)
+        {
+            return Time.unscaledTime >= _redrawDue
+                   || (at - _drawnAt).sqrMagnitude > DriftSlack * DriftSlack
+                   || Mathf.Abs(Mathf.DeltaAngle(yaw, _drawnYaw)) > TurnSlack;
         }
 
         /// <summary>
@@ -230,8 +303,8 @@
                 return;
             }
 
-            // One last redraw so the zone sent is exactly where the projection stands now.
-            Redraw(hand);
+            // The zone sent is exactly where the projection stands now; its outline is done with.
+            Follow(hand.Root.position, hand.Root.eulerAngles.y);
             ZoneWire.Put(_zone);
             Players.Plugin.Log.LogInfo($"Sorting: asked the server to "
                                + (_zone.Id > 0 ? "move zone " + _zone.Id : "put a zone down") + ": " + (_zone.Square
